The cache service keeps the factory, the value and the lifetime together for each key, but the shape of that bundle is spelled out by hand wherever an entry is read, stored or reloaded, and a comment has to warn that the copies must match. Some of it is built and never used. Please tidy this so the shape is defined once and the reload path reads simply. Hits, misses, null results, lifetimes, the 15-second retry and swallowed failures must behave exactly as today. Only the type of the raw object held in the memory cache may differ.

The service stores three things per key: the factory, the value it produced and the lifetime. Today that bundle is an anonymous tuple, and its type is written out in full each time it is needed: in the `out` argument of the lookup, in the `newData` local of `GetCacheOrAddNewAsync`, in the cast inside `EvictionCallback`, and again in the `newData` local there. Nothing ties these together except a comment saying the shape must match on both sides.

That comment marks the real weakness. The callback receives `value` as a plain `object`, so the cast is checked only at run time. If someone adds a fourth element where the entry is stored and forgets the callback, the code still compiles, and the cast throws when an entry expires. The lookup is quieter still: a mismatched tuple type simply stops counting as a hit, and the factory runs on every call.

There is also leftover work around the tuple. `GetCacheOrAddNewAsync` fills `newData` and then ignores it, building the same tuple again inside the `Set` call. `GetCacheOptions` registers the callback with `lifeTime` as its state, but `EvictionCallback` never reads `state`; it takes the lifetime from the stored entry. A reader has to work out that one of these two lifetimes is dead, and they are not even always equal: after a failed reload the state is 15 seconds while the entry still carries the original lifetime.

I want one private type, `StoredEntry`, with `Factory`, `Value` and `LifeTime`, used by the lookup, the store and the callback. The compiler then keeps every site in step. Helper methods around the existing tuple would hide some of the repetition, but the tuple type would still appear in each signature and in the cast, so the matching rule would survive in another place.

I make it a readonly record struct rather than a class. The tuple is a value type, so when the lookup finds nothing the `out` variable is a default value whose fields can be read safely, and the second half of the condition works without a null check on the entry itself. A class would need that extra check, and for an unconstrained `T` the obvious `?.` form does not compile. The struct keeps the condition as it is: found with the right type, and `Value` not null.

The record form also suits the reload. A successful reload changes exactly one thing, the value, so `existingEntry with { Value = existingEntry.Factory().Result }` says precisely that. A failed reload changes nothing in the entry, so the catch branch assigns `existingEntry` unchanged. In both cases the only remaining difference is which options go with it, and the closing `Set` no longer has to reassemble three parts.

Take a `T` of string, the key "a", no lifetime given and a factory that returns "x". Today the stored tuple holds the factory, "x" and 00:00:00, and the options replace the zero by five minutes. With the new lines a `StoredEntry` holds the same three values and the options are computed the same way. The caller gets "x" both times. If the entry expires and the factory then returns "y", the stored value becomes "y", the lifetime stays 00:00:00 and five minutes apply again.

Now take a ten-minute lifetime and a reload where the factory throws. Today `newItem` falls back to "x", the options are built for 15 seconds and the rebuilt tuple still carries ten minutes. With the new lines `newEntry` is the old entry, so it holds "x" and ten minutes, and the options are again for 15 seconds. When the retry succeeds, `GetCacheOptions(existingEntry.LifeTime)` returns to ten minutes. Losing that distinction would be the easiest mistake here, so I state it in the comment above the `Set`.

Null results need care because the two paths treat them differently. On a first load, null is not cached and the caller gets `default(T)`. On a reload, a null result is stored, and the next lookup treats it as a miss because of the null check. I keep both behaviours. The early return for null stays ahead of the store, and the reload path gets no new check.

One order must not change. `GetCacheOrAddNewAsync` builds the options before it awaits the factory, and the countdown behind `cacheTokenSource.Token` probably starts at that moment. Building the options inside the `Set` call would look tidier but would shift the expiry by however long the factory takes, so I leave that line first and add a comment explaining why. In the callback the options are built after the factory finishes, and that stays too.

For `GetCacheOptions`, every call passes a lifetime, so the default on that parameter serves nothing and I drop it; the zero default on the public method remains, and the comment now says where the zero comes from. The two early returns in the callback become one condition with the same two reasons. The public signature is untouched, so the logs controller, which awaits `GetCacheOrAddNewAsync` with the key "logs_fields" and an async lambda, compiles and receives what it does now. The one outward difference is the runtime type of the object in the shared cache. Code that reads such a key directly as a tuple would stop matching; that is unlikely, but it still has to be checked.

A test should pin the behaviour, not the type. It should check that a second call returns the cached value without running the factory again, that a null first result leaves the key uncached, and that a throwing factory yields `default(T)`. With a short lifetime, it should let an entry expire and see the new value appear without another caller's request, then make the factory throw once and see the old value survive. A case with a value type such as int is worth having, since there the null check always passes and a miss must still reach the factory.

@@ -1,6 +1,6 @@
 /*
  * Caches the result of an async factory in IMemoryCache under a string key. Each entry stores a
- * tuple of the factory, the value and the lifetime, so the entry can rebuild itself. With repeat
+ * StoredEntry with the factory, the value and the lifetime, so it can rebuild itself. With repeat
  * on, a timer-driven token expires the entry, and the eviction callback reruns the factory and
  * stores the result again. If the factory fails, the callback keeps the previous value for 15
  * seconds and then tries again. A zero lifetime means five minutes.
@@ -12,6 +12,14 @@
 {
     public class MemoryCacheService<T>
     {
+        // What the cache holds under each key. The lookup, the store and EvictionCallback all use
+        // this one type. It is a struct so that a failed lookup yields an entry with a default
+        // Value instead of a null entry.
+        private readonly record struct StoredEntry(
+            Func<Task<T>> Factory,
+            T? Value,
+            TimeSpan LifeTime);
+
         private IMemoryCache _memoryCache;
 
         public MemoryCacheService(
@@ -23,30 +31,28 @@
 
         public async Task<T> GetCacheOrAddNewAsync(string key, Func<Task<T>> func, TimeSpan lifeTime = new TimeSpan(), bool repeat = true)
         {
-            // A hit requires an entry of this exact tuple type with a non-null value; anything
-            // else falls through to call func.
-            if (_memoryCache.TryGetValue(key, out (Func<Task<T>> func, T? value, TimeSpan lifeTime) existingData)
-                && existingData.value != null)
+            // A hit requires a StoredEntry with a non-null value; anything else falls through to
+            // call func.
+            if (_memoryCache.TryGetValue(key, out StoredEntry existingEntry)
+                && existingEntry.Value != null)
             {
-                return existingData.value;
+                return existingEntry.Value;
             }
 
             try
             {
+                // The options are built before func runs: with repeat, the countdown that expires
+                // the entry starts here.
                 var cacheEntryOptions = GetCacheOptions(lifeTime, repeat);
 
-                T? newItem;
-                (Func<Task<T>> func, T value, TimeSpan lifeTime) newData;
+                var newItem = await func();
 
                 // A null result is not cached, so the next call for this key invokes func again.
-                if ((newItem = await func()) == null)
+                if (newItem == null)
                     return default(T);
 
-                newData = (func, newItem, lifeTime);
-                // The tuple stored here is what EvictionCallback casts back, so its shape must
-                // match on both sides.
-                _memoryCache.Set(key, (func, newItem, lifeTime), cacheEntryOptions);
-                return newItem!;
+                _memoryCache.Set(key, new StoredEntry(func, newItem, lifeTime), cacheEntryOptions);
+                return newItem;
             }
             catch
             {
@@ -57,11 +63,11 @@
        
         }
 
-        private MemoryCacheEntryOptions GetCacheOptions(TimeSpan lifeTime = new TimeSpan(), bool repeat = true)
+        private MemoryCacheEntryOptions GetCacheOptions(TimeSpan lifeTime, bool repeat = true)
         {
-            // The default parameter value is a zero TimeSpan, which is replaced by five minutes
-            // here.
-            if (lifeTime == new TimeSpan())
+            // GetCacheOrAddNewAsync passes a zero TimeSpan when its caller gives no lifetime; it
+            // is replaced by five minutes here.
+            if (lifeTime == TimeSpan.Zero)
             {
                 lifeTime = TimeSpan.FromMinutes(5);
             }
@@ -74,7 +80,7 @@
             if (repeat)
             {
                 cacheEntryOptions.AddExpirationToken(new CancellationChangeToken(cacheTokenSource.Token));
-                cacheEntryOptions.RegisterPostEvictionCallback(EvictionCallback, lifeTime);
+                cacheEntryOptions.RegisterPostEvictionCallback(EvictionCallback);
             }
             return cacheEntryOptions;
         }
@@ -84,33 +90,31 @@
             // Replaced happens when Set overwrites an entry, including the Set at the end of this
             // callback. Skipping it, along with explicit removals, keeps the callback from
             // reloading in a loop; expiry and capacity evictions do reload.
-            if (reason == EvictionReason.Replaced)
+            if (reason == EvictionReason.Replaced || reason == EvictionReason.Removed)
                 return;
-            if (reason == EvictionReason.Removed)
-                return;
-            MemoryCacheEntryOptions cacheEntryOptions = null;
-            // value is the tuple stored by GetCacheOrAddNewAsync or by an earlier run of this
-            // callback.
-            var existingData = ((Func<Task<T>> func, T? value, TimeSpan lifeTime))value;
-            T? newItem;
+
+            // value is the StoredEntry put there by GetCacheOrAddNewAsync or by an earlier run of
+            // this callback.
+            var existingEntry = (StoredEntry)value;
+            StoredEntry newEntry;
+            MemoryCacheEntryOptions cacheEntryOptions;
             try
             {
                 // .Result blocks the eviction thread until the factory finishes; a faulted task
                 // throws and falls into the catch.
-                newItem = existingData.func().Result;
-                cacheEntryOptions = GetCacheOptions(existingData.lifeTime);
+                newEntry = existingEntry with { Value = existingEntry.Factory().Result };
+                cacheEntryOptions = GetCacheOptions(existingEntry.LifeTime);
             }
             catch
             {
-                newItem = existingData.value;
                 // On failure the previous value stays cached with a 15-second lifetime, and
                 // because repeat defaults to true, the reload is retried when that lifetime ends.
+                newEntry = existingEntry;
                 cacheEntryOptions = GetCacheOptions(TimeSpan.FromSeconds(15));
             }
-            (Func<Task<T>> func, T value, TimeSpan lifeTime) newData = (existingData.func, newItem, existingData.lifeTime);
-            // After a successful reload the new entry keeps its original lifetime and its reload
-            // callback.
-            _memoryCache.Set(key.ToString(), newData, cacheEntryOptions);
+            // Either way the entry carries its original LifeTime, so a retry that succeeds goes
+            // back from 15 seconds to that lifetime.
+            _memoryCache.Set(key.ToString(), newEntry, cacheEntryOptions);
         }
     }
 }
